The parent tests check the "no session means redirect to Default.aspx" rule in only one or two places, and each time for a single page: after a wrong password and after signing out they only try OnlineForm.aspx, and the stranger check only tries the print page. The instructions page is checked once, for a fresh session, and never after a session is refused or ended. Nothing covers a sign-in attempt for a number that never asked for a password, or the print page after its owner signs out. Every guarded page should be checked whenever a session is missing, refused or ended.

Today the rule that a page needs a signed-in parent is checked by hand each time it comes up. In SignIn_WrongPassword_IsRefused the test gets OnlineForm.aspx and asserts the URL ends with /Default.aspx. SignOut_EndsTheSession does the same two lines after Sing_Out.aspx. The stranger in the application test gets one print URL and asserts the same ending. Each check covers one page, and which page it is depends on where the check happens to sit.

That leaves real holes. After a refused password, nobody confirms that Instruction.aspx is refused too. After sign-out, the instructions page and the print page are never tried. If one page checked the session a different way, for example only on the form, these tests would still pass. The pages are separate code-behinds, so each of them probably does its own session check. That makes "one page redirects" weak evidence that "all of them do".

What I want is one list of the guarded pages and one assertion that walks through it. Then every test that ends up without a session can say so in a single line and cover every page. I keep the list small and grounded in what the file already shows needs a session: OnlineForm.aspx and Instruction.aspx. Both redirect a Browser without a session to Default.aspx in the present tests. The print page needs an order number to mean anything, so it is not in the fixed list. The helper takes extra pages as params instead, so a test that has an order can pass "Print.aspx?applicant=" + order.

The helper is a private static async method, AssertSignedOut, taking the Browser and params string[] extra. It loops over Guarded.Concat(extra), calls b.Get(page), and asserts that b.Url ends with /Default.aspx. I use Assert.True with a message, the same form the file already uses for the photo files. A bare EndsWith failure would not say which page of the loop was served. The message carries the page name and the URL it ended on. The file already relies on implicit usings for Task, File and Path, so Concat and Select from System.Linq need no new import.

For a fresh session I also want each page reported as its own case rather than one loop. So I add a Theory, GuardedPage_WithoutSignIn_RedirectsToDefault, fed by MemberData. The member data is a public static property that projects the same private array into object arrays. That keeps one source of truth: adding a page to Guarded adds a Theory case and extends every AssertSignedOut call at once. I considered TheoryData<string> with a collection initializer. But then the helper would have to enumerate TheoryData, which yields object arrays, so a plain string array with a projection reads more simply.

The existing checks become calls to the helper, and none is loosened. In the wrong-password test, the lone OnlineForm.aspx check becomes AssertSignedOut(b). That still requests OnlineForm.aspx and still demands /Default.aspx, and now it also requests Instruction.aspx. I update its comment from "the form page redirects" to "every guarded page redirects", since the old wording would undersell the check. In the sign-out test the same replacement happens after Sing_Out.aspx.

The stranger in the application test is the subtle one. Today it gets Print.aspx?applicant=order and asserts the redirect. With AssertSignedOut(stranger, "Print.aspx?applicant=" + order) it gets OnlineForm.aspx, then Instruction.aspx, then that same print URL, and each must redirect. The print-page check survives intact and only gains company. The comment moves above the call and now mentions that the guarded pages refuse the stranger too.

Two places that never checked the session now do. In GetPassword_EmptyMobile_ShowsTheValidatorAndSendsNoSms, the SMS count shows nothing was sent. A call to AssertSignedOut afterwards pins down that the refused request also did not sign the Browser in by accident. In the change-password test, the second Browser is refused with the old password and with "Kept". Checking AssertSignedOut(other) there confirms that neither refusal left a usable session behind. That matters because the next line signs in with New1, and I want to know that success comes from that sign-in and not from leftovers.

One case is missing entirely: a sign-in for a mobile number that never requested a password. The wrong-password test always fetches a real password first and appends "x". So it only covers a mismatch against a stored row, never the absence of a row. A new test, SignIn_UnknownMobile_IsRefused, signs in 9000000008 with "abcd" and expects the same "Invalid Mobile No. or Password" text in lblerror1 that the file already asserts for refusals. It then checks the guarded pages. The number is not used by any other test, in keeping with the file's rule that each test has its own mobile number. No test ever calls GetPassword for it, so across repeated runs of a shared database it stays unknown.

The other new case is sign-out after applying. SignOut_EndsTheSession only signs in and out, so the print page is never exercised after a real sign-out. The new test applies with 9000000009, gets its own print page and checks that lblregistrationno equals the order. That shows the session really could see it. It then gets Sing_Out.aspx and calls AssertSignedOut with the print URL for that same order. This is sharper than the stranger case: the same cookies that just printed the order must now be turned away.

For a concrete picture, take the wrong-password test as it stands. It makes one request, OnlineForm.aspx, and one assertion that the URL ends in /Default.aspx. Under the new lines the same Browser makes two requests, OnlineForm.aspx and then Instruction.aspx, and asserts the ending after each. If Instruction.aspx were ever served to a refused session, the failure message would read "Instruction.aspx was not redirected: " followed by that page's URL. For the new sign-out case the helper makes three requests, the two fixed pages and the print URL with the order. If the print page still showed the order after sign-out, the message would name that print URL.

There are a few edge cases. AssertSignedOut leaves the Browser on Default.aspx. In the change-password test the Browser signs in again right afterwards. SignIn already works on a fresh Browser that has loaded nothing, so it probably loads the sign-in page itself and does not depend on where the Browser was. Apply presumably signs the Browser in on its own, since the existing application test reads the saved form straight after calling it. The new test relies on the same behaviour. The Instructions test keeps its own first check on Instruction.aspx. It is about that one page before sign-in, and the Theory now covers both pages for a fresh session anyway.

What these tests should pin down is simple. Every page in the guarded list redirects to Default.aspx whenever there is no session: never signed in, signed in with a wrong or unknown password, after a refused password request, or after signing out. An order's print page must not outlive the session that created it. The top-of-file comment still holds, since each new test has its own mobile number, and the tests still run one at a time under the assembly attribute.

@@ -12,6 +12,25 @@
 
 public class ParentTests
 {
+    // The pages that only a signed-in parent may see. Without a session each one redirects to
+    // Default.aspx; AssertSignedOut checks them all, so every test that ends or refuses a session
+    // covers every guarded page and not just the form.
+    private static readonly string[] Guarded = { "OnlineForm.aspx", "Instruction.aspx" };
+
+    public static IEnumerable<object[]> GuardedPages => Guarded.Select(page => new object[] { page });
+
+    // Requests each guarded page, then any extra pages given, such as the print page of a known
+    // order, and checks that every one of them was redirected to Default.aspx. The message names
+    // the page that was served instead.
+    private static async Task AssertSignedOut(Browser b, params string[] extra)
+    {
+        foreach (string page in Guarded.Concat(extra))
+        {
+            await b.Get(page);
+            Assert.True(b.Url.EndsWith("/Default.aspx"), page + " was not redirected: " + b.Url);
+        }
+    }
+
     [Fact]
     public async Task PagesAreServedWithTheirForms()
     {
@@ -21,6 +40,16 @@
         Assert.Contains("id=\"btnproceed\"", b.Html);
         await b.Get("Login.aspx");
         Assert.Contains("id=\"btnlogin\"", b.Html);
+    }
+
+    [Theory]
+    [MemberData(nameof(GuardedPages))]
+    public async Task GuardedPage_WithoutSignIn_RedirectsToDefault(string page)
+    {
+        // A fresh Browser has never signed in, so the page must not be served to it.
+        var b = new Browser();
+        await b.Get(page);
+        Assert.EndsWith("/Default.aspx", b.Url);
     }
 
     [Fact]
@@ -51,6 +80,8 @@
         await b.Submit(new() { ["txtnewUserName"] = "parent@example.com", ["txtmotmobileno"] = "", ["btnLogin"] = "Get Password" });
         Assert.Contains("Please enter your mobile no.", b.Html);
         Assert.Equal(sent, Browser.Records("sms.log").Count);
+        // No password was sent, so nothing has signed this session in either.
+        await AssertSignedOut(b);
     }
 
     [Fact]
@@ -60,9 +91,18 @@
         string password = await b.GetPassword("9000000002");
         await b.SignIn("9000000002", password + "x");
         Assert.Equal("Invalid Mobile No. or Password", b.Text("lblerror1"));
-        // A refused sign-in leaves no session, so the form page redirects to Default.aspx.
-        await b.Get("OnlineForm.aspx");
-        Assert.EndsWith("/Default.aspx", b.Url);
+        // A refused sign-in leaves no session, so every guarded page redirects to Default.aspx.
+        await AssertSignedOut(b);
+    }
+
+    [Fact]
+    public async Task SignIn_UnknownMobile_IsRefused()
+    {
+        // This number never asked for a password, so no password can sign it in.
+        var b = new Browser();
+        await b.SignIn("9000000008", "abcd");
+        Assert.Equal("Invalid Mobile No. or Password", b.Text("lblerror1"));
+        await AssertSignedOut(b);
     }
 
     [Fact]
@@ -95,10 +135,9 @@
         Assert.Contains("disabled", b.Tag("txtappfname"));
 
         var stranger = new Browser();
-        await stranger.Get("Print.aspx?applicant=" + order);
         // A fresh session that has not signed in is sent to Default.aspx instead of seeing the
-        // print page.
-        Assert.EndsWith("/Default.aspx", stranger.Url);
+        // print page, even when it names a real order, and the guarded pages refuse it as well.
+        await AssertSignedOut(stranger, "Print.aspx?applicant=" + order);
 
         await b.Get("Print.aspx?applicant=" + order);
         Assert.Equal(order, b.Text("lblregistrationno"));
@@ -159,6 +198,8 @@
         Assert.Equal("Invalid Mobile No. or Password", other.Text("lblerror1"));
         await other.SignIn("9000000006", "Kept");
         Assert.Equal("Invalid Mobile No. or Password", other.Text("lblerror1"));
+        // Neither refused attempt left the other Browser signed in.
+        await AssertSignedOut(other);
         await other.SignIn("9000000006", "New1");
         Assert.EndsWith("/OnlineForm.aspx", other.Url);
     }
@@ -169,7 +210,18 @@
         var b = new Browser();
         await b.SignIn("9000000007", await b.GetPassword("9000000007"));
         await b.Get("Sing_Out.aspx");
-        await b.Get("OnlineForm.aspx");
-        Assert.EndsWith("/Default.aspx", b.Url);
+        await AssertSignedOut(b);
+    }
+
+    [Fact]
+    public async Task SignOut_AfterApplying_HidesThePrintPage()
+    {
+        var b = new Browser();
+        string order = await b.Apply("9000000009");
+        await b.Get("Print.aspx?applicant=" + order);
+        Assert.Equal(order, b.Text("lblregistrationno"));
+        // The same session that could print its own order loses it on signing out.
+        await b.Get("Sing_Out.aspx");
+        await AssertSignedOut(b, "Print.aspx?applicant=" + order);
     }
 }
